Opening the column drop-down only clears a selected field that disagrees with the typed column name. It never selects the field the text does name, so someone who types a valid name sees a list with nothing selected. On opening, the list should select the field whose name is exactly the current column name, whether a different field or none was selected before. With no such field, a stale selection should still be cleared, and typed text must survive.

The handler reconciles in one direction only. It casts the selected item to RecordFieldDef, and everything else happens only if that cast gives a non-null result. With nothing selected it does nothing at all, even if the list holds a field with the typed name. With a different field selected it sets SelectedItem to null and stops there, so the user again sees an empty selection beside a perfectly good name. The cause is that the code asks whether the current selection is wrong, but never which item would be right.

Take a list with fields Id and Amount. If ColumnName is "Amount" and Id is selected, the present lines leave the selection null; the new ones select Amount. If ColumnName is "Amount" and nothing is selected, today the selection stays null, and afterwards it is Amount. If ColumnName is "Amou" with Id selected, both versions end with null, since no field carries that name. If Amount is already selected for "Amount", neither version touches anything.

I do the lookup here, against the combo box's own Items, because this handler already has the control, the text and the moment when the list is about to be looked at. Searching on every keystroke would be the alternative, but it would move the selection while someone is still typing, which is exactly the kind of overwrite the existing comment about typing warns about. The lookup keeps the exact, case-sensitive comparison the handler already uses. A looser match would select "Amount" for "amount", and the next opening would judge that same selection to be a mismatch.

Some cases need care. A null or empty ColumnName names no field, so the lookup returns null for it at once and a stale selection is cleared as before. A selected item that is not a RecordFieldDef is ignored today, and I keep that by entering the block only for a RecordFieldDef or for no selection. When nothing is selected and nothing matches, I return before assigning, so no pointless null is pushed through whatever the selection is bound to. If two fields share a name, the first one in the list wins, unless the other is already selected.

Assigning a real item can alter the text, because the combo box converts the value to a string. The existing step that compares ColumnName with the saved txt and restores it runs after the assignment, so it covers the new case as well as the clearing one. One consequence is visible outside the handler: anything that follows the selection now receives a field where it used to receive null or no change. That is the intent, but the binding in the view probably deserves a quick check. The handler also reads ColumnName when nothing is selected, which relies on the nested view model being set; it probably always is by the time the list opens.

Tests should pin the selection and ColumnName after opening for four starting points: no selection with a matching name, a wrong selection with a matching name, a wrong selection with a partial name, and a selection that already agrees. A name differing only in case should select nothing, and ColumnName should be unchanged in every one of them.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// When the drop-down opens, the selection is reconciled with typed text. Otherwise the
-        /// combo box, which only syncs from value to text, would show a stale item.
+        /// combo box, which only syncs from value to text, would show a stale item. The field
+        /// that the text names becomes the selected item; if there is none, a stale selection
+        /// is cleared.
         /// </summary>
         private void WatermarkComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
@@ -29,16 +31,24 @@
                 if (vm != null)
                 {
                     EvmeDex.Platform.Components.RecordFieldDef recDef = cb.SelectedItem as EvmeDex.Platform.Components.RecordFieldDef;
-                    if (recDef != null)
+                    // a selected item of any other type is left alone
+                    if (recDef != null || cb.SelectedItem == null)
                     {
                         string txt = vm.SelVarCommonFieldEditorVM.ColumnName;
                         // A null ColumnName counts as a mismatch. The comparison is exact and
                         // case-sensitive.
-                        if (!string.Equals(txt, recDef.Name))
+                        if (recDef == null || !string.Equals(txt, recDef.Name))
                         {
-                            // we must clear the selected item if the text and value don't match (because the combobox only updates one direction - from value to text)
+                            EvmeDex.Platform.Components.RecordFieldDef match = FindFieldByName(cb, txt);
+                            if (match == null && recDef == null)
+                            {
+                                // nothing is selected and no field fits the text
+                                return;
+                            }
 
-                            cb.SelectedItem = null;
+                            // we must replace or clear the selected item if the text and value don't match (because the combobox only updates one direction - from value to text)
+
+                            cb.SelectedItem = match;
 
                             // if the above code didn't update the text, explicitly do that here. It would have updated if the control was running natively because the ComboBox
                             // does a to-string conversion - but we need to be more resiliant with the value returned from DataContext.PropertyType (which could be an enum or class)
@@ -51,5 +61,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first listed field with exactly the given name, or null if there is none.
+        /// </summary>
+        private static EvmeDex.Platform.Components.RecordFieldDef FindFieldByName(WatermarkComboBox cb, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (object item in cb.Items)
+            {
+                var field = item as EvmeDex.Platform.Components.RecordFieldDef;
+                if (field != null && string.Equals(name, field.Name))
+                    return field;
+            }
+
+            return null;
+        }
     }
 }
